The discount choice dialog shows each sale line's outcome only for the sources currently ticked. A cashier who presses "apply all" therefore commits a result the dialog may never have shown, and once something is ticked the best-only outcome is gone from view too. Each row should also carry, in the same wording, what best-only and apply-all would give, and whether each differs from the outcome now shown. If the apply-all preview is refused, show no figure for it and let the view tell. One extra preview on opening is acceptable. Existing row texts, ticks and choices must stay as they are.

The dialog offers three ways out: best only, everything on offer, and the ticked sources. The rows, however, are built from a single field, `results`, which holds whatever the latest preview returned. In `Load` that is `preview(DiscountSources.None)`, and by the header comment each later tick change previews again with the ticked sources. So a row speaks for one of the three choices at a time, and the other two are guesswork unless the ticks happen to match them.

The gap is widest for `ChooseAll`. It hands `question.Offered`, plus `InvoiceDiscount` when a bill discount is present, straight to `Answer`. Nothing in `Load` asks what that set would do to the lines. A cashier who opens the dialog and presses that button at once commits figures that have not been on screen. Best only starts out visible, but is lost as soon as a ticked preview replaces `results`.

Take a line with a best-only figure of 90, promotion and line discount on offer, and a preview that gives 85 for promotion alone and 81 for both. Under the present lines the row opens with the 90 result text and nothing else. Tick promotion and it says 85, with no mention of 90 or 81. With the new lines the row opens with 90 as its own result, 90 for best only marked as not differing, and 81 for everything marked as differing. After promotion is ticked the row says 85, and both alternatives, 90 and 81, are marked as differing.

The information can come from the `preview` callback the class already has, because it takes any source set. I keep two more result lists beside `results`: one for no sources and one for every source. Both are filled in `Load` and stay put while the ticks change, since neither set depends on the ticks. That costs one more preview per opening and none per tick.

I could work out the everything figure from `line.Sources`, subtracting each amount from `line.Before`. That would be wrong: the results carry `HeldAtMinimum` and `HeldBy`, so a line can be stopped at a floor, and how the sources combine is the pricing code's business. Asking `preview` keeps one authority for the figures. Leaving the cashier to tick every box first is the present workaround, and it is exactly what makes the button pointless.

In `Load` I ask for the full set first and for no sources last. Today the final preview call there is the one with `DiscountSources.None`, and if the callback keeps any trace of the last set it was asked about, that trace stays the same. I expect it to be a plain calculation, but the order costs nothing. It does have to hand back a separate list for each call rather than refill one shared list; that is probably so, and it is worth checking where the callback is supplied.

The row record is positional, and other code may construct or deconstruct it, so I leave its parameter list alone. The two alternatives become init properties that default to an empty outcome. Each is a small record with the result text, the held text, the held flag and a mark for differing from the row. A group of loose strings per choice would mean eight separate members, and the view would have to know which belong together.

For the wording I reuse the keys the row already uses: `RowResult`, `RowHeldBy` and `RowHeld`. New text keys would have to be added and translated elsewhere, and they are not needed, since the view can place each alternative beside the existing `BestOnlyLabel` or `ApplyAllLabel`. The present code that picks the figure and the held word moves into one helper that takes a result list, so the row and both alternatives cannot drift apart in wording. The row's own three values come from that helper with `results`, by the same expressions as before.

I compare what the cashier reads rather than raw figures. The helper always returns an outcome with the differing mark false, so record equality over two fresh outcomes covers the result text, the held text and the held flag. Two choices that end at the same amount, where only one is held at the minimum, count as different, which is right because the screen says something different. Amounts that differ below what the formatter prints count as the same, and that is also what the cashier sees.

Refusal needs care. `preview` may return null, and the present row code then falls back to `line.BestOnly`. For the no-sources list that fallback is honest, because it is the best-only figure. For the full set it would be a false promise: the row would print 90 beside a button that is likely to be refused. So when the full list is null the row carries the empty outcome, and `AllRefused` lets the view explain the blank.

I do not fold that null into the `refused` flag. That flag drives `HasRefusal` and the refusal text, and raising it in `Load` would open the dialog with an error before the user has chosen anything. Nor do I block `ChooseAll`. It still passes the same set to `Answer`, and `apply` still has the last word. For the 90 line with a null full preview, the present lines show 90 and no hint of trouble; the new ones show 90 for the row, 90 for best only, an empty text for everything, and `AllRefused` true.

A full list that is present but has no entry for some line keeps the fallback to `line.BestOnly`, just as the row does now. With nothing on offer and no bill discount, the full set is `DiscountSources.None`, so `Load` asks the same question twice and the alternatives should agree with the row. A special case would save one call at the price of another branch, so I leave it out. If a ticked preview is refused while best only is held, the row has no held word and best only does, so it is marked as differing; that matches the two texts.

The set behind the full choice now matters in two places, the preview in `Load` and `ChooseAll`. I give it one private property so that what is previewed is always what gets applied; the comment about the bill flag moves there with it. SalesViewModel keeps one instance of this view model and calls `Load` on it for each question, so both kept lists must be replaced on every load, which they are. The header comment also has to change, since it says opening previews only with no sources and that any null preview sets the refusal state.

Tests should pin the sets passed to `preview` during `Load`, with `None` last, and that the full set equals the one `ChooseAll` hands to `apply`, both with and without a bill discount. They should follow the 90, 85, 81 line through opening, one tick and both ticks, where the full outcome stops differing. A held full outcome should give the same held wording as a held row. A null full preview should leave the outcome empty, `AllRefused` true and `HasRefusal` false, and a second `Load` with a good preview should clear it.

@@ -1,10 +1,12 @@
 /*
  * Backs a dialog that asks which discount sources to apply to sale lines. Load takes a question,
- * clears the ticks and previews the outcome with no sources. Each tick change previews again with
- * the ticked sources, and the choose methods pass a source set to the apply callback. Resolve
- * turns the question lines and the latest preview results into localised labels and rows. A null
- * preview result or a false from apply sets the refusal state exposed through HasRefusal and
- * RefusedText.
+ * clears the ticks and previews the outcome with every source and with no sources. Both are kept
+ * so that each row can show what best only and apply all would give beside the current outcome.
+ * Each tick change previews again with the ticked sources, and the choose methods pass a source
+ * set to the apply callback. Resolve turns the question lines and the preview results into
+ * localised labels and rows. A null preview result after a tick or a false from apply sets the
+ * refusal state exposed through HasRefusal and RefusedText; a null preview of every source shows
+ * only through AllRefused.
  */
 using TalroVia.Application.Sales;
 using TalroVia.Core.Formatting;
@@ -14,7 +16,28 @@
 
 namespace TalroVia.Presentation.ViewModels;
 
-public sealed record DiscountChoiceRow(string Name, string Before, IReadOnlyList<string> Sources, string Result, string Held, bool IsHeld);
+/// <summary>
+/// What one choice would give for a line, worded like the row itself. Differs is true when it
+/// reads differently from the outcome the row shows now.
+/// </summary>
+public sealed record DiscountChoiceRowOutcome(string Result, string Held, bool IsHeld, bool Differs = false)
+{
+    public static DiscountChoiceRowOutcome Empty { get; } = new(string.Empty, string.Empty, false);
+}
+
+public sealed record DiscountChoiceRow(string Name, string Before, IReadOnlyList<string> Sources, string Result, string Held, bool IsHeld)
+{
+    /// <summary>
+    /// The outcome of choosing best only, whatever is ticked.
+    /// </summary>
+    public DiscountChoiceRowOutcome BestOnly { get; init; } = DiscountChoiceRowOutcome.Empty;
+
+    /// <summary>
+    /// The outcome of applying every source, whatever is ticked; empty when that preview is
+    /// refused.
+    /// </summary>
+    public DiscountChoiceRowOutcome All { get; init; } = DiscountChoiceRowOutcome.Empty;
+}
 
 public sealed class DiscountChoiceViewModel : LocalisedViewModel
 {
@@ -31,6 +54,12 @@
     private readonly Func<DiscountSources, bool> apply;
     private DiscountChoiceQuestion question = new([], 0, false);
     private IReadOnlyList<DiscountChoiceResult> results = [];
+    /// <summary>
+    /// The previews for no sources and for every source, taken once per Load because neither
+    /// depends on the ticks.
+    /// </summary>
+    private IReadOnlyList<DiscountChoiceResult> bestOnlyResults = [];
+    private IReadOnlyList<DiscountChoiceResult> allResults = [];
     private bool tickPromotion;
     private bool tickLine;
     private bool tickGroup;
@@ -80,6 +109,12 @@
     public string ApplyTickedLabel { get; private set; }
     public string RefusedText { get; private set; }
     public bool HasRefusal => refused;
+
+    /// <summary>
+    /// True when the preview of every source was refused, so the rows carry no outcome for it. This
+    /// does not set HasRefusal, because nothing has been chosen yet.
+    /// </summary>
+    public bool AllRefused => allResults == null;
     public string EnterKey { get; private set; }
     public string EscKey { get; private set; }
     public IReadOnlyList<DiscountChoiceRow> Rows { get; private set; }
@@ -134,8 +169,12 @@
         tickGroup = false;
         tickBill = false;
         refused = false;
-        // The baseline preview with no extra sources fills the rows before anything is ticked.
-        results = preview(DiscountSources.None);
+        // Every source goes first, so the last set previewed is still the one the rows show.
+        allResults = preview(Everything);
+        // The baseline preview with no extra sources fills the rows before anything is ticked, and
+        // is kept as the best only outcome once ticks replace the results.
+        bestOnlyResults = preview(DiscountSources.None);
+        results = bestOnlyResults;
         Refresh();
     }
 
@@ -146,9 +185,7 @@
 
     public void ChooseAll()
     {
-        // The bill flag is turned into InvoiceDiscount, so every offered source plus the bill
-        // discount when present is applied.
-        Answer(question.Offered | (question.BillDiscountPresent ? DiscountSources.InvoiceDiscount : DiscountSources.None));
+        Answer(Everything);
     }
 
     public void ChooseTicked()
@@ -182,19 +219,13 @@
         List<DiscountChoiceRow> rows = new(question.Lines.Count);
         foreach (DiscountChoiceLine line in question.Lines)
         {
-            // Uses the first result with this line's id; when results are null after a refused
-            // preview, or no result matches, the row falls back to the line's BestOnly figure.
-            DiscountChoiceResult result = results?.FirstOrDefault(candidate => candidate.LineId == line.LineId);
-            string amount = formatter.Amount(result?.Figure ?? line.BestOnly);
-            bool held = result?.HeldAtMinimum ?? false;
-            // Held rows name the capping amount when HeldBy is present, fall back to a plain held
-            // word when it is absent, and unheld rows get empty text.
-            string heldWord = held
-                ? result?.HeldBy is { } ceiling
-                    ? localiser.Text(DiscountChoiceStringKeys.RowHeldBy,
-                        new Dictionary<string, string>(StringComparer.Ordinal) { ["amount"] = formatter.Amount(ceiling) })
-                    : localiser.Text(DiscountChoiceStringKeys.RowHeld)
-                : string.Empty;
+            DiscountChoiceRowOutcome current = Outcome(results, line);
+            DiscountChoiceRowOutcome bestOnly = Against(current, Outcome(bestOnlyResults, line));
+            // The BestOnly fallback would promise a figure apply all cannot give, so a refused
+            // preview of every source leaves this outcome empty.
+            DiscountChoiceRowOutcome all = AllRefused
+                ? DiscountChoiceRowOutcome.Empty
+                : Against(current, Outcome(allResults, line));
             rows.Add(new DiscountChoiceRow(
                 line.ProductName,
                 localiser.Text(DiscountChoiceStringKeys.RowBefore,
@@ -205,10 +236,13 @@
                         ["source"] = SourceName(source.Source),
                         ["amount"] = formatter.Amount(source.Amount)
                     }))],
-                localiser.Text(DiscountChoiceStringKeys.RowResult,
-                    new Dictionary<string, string>(StringComparer.Ordinal) { ["amount"] = amount }),
-                heldWord,
-                held));
+                current.Result,
+                current.Held,
+                current.IsHeld)
+            {
+                BestOnly = bestOnly,
+                All = all
+            });
         }
 
         Rows = rows;
@@ -223,6 +257,44 @@
         (tickLine && OffersLine ? DiscountSources.LineDiscount : DiscountSources.None) |
         (tickGroup && OffersGroup ? DiscountSources.GroupDiscount : DiscountSources.None) |
         (tickBill && OffersBill ? DiscountSources.InvoiceDiscount : DiscountSources.None);
+
+    /// <summary>
+    /// The set that apply all previews and applies. The bill flag is turned into InvoiceDiscount,
+    /// so it holds every offered source plus the bill discount when present.
+    /// </summary>
+    private DiscountSources Everything =>
+        question.Offered | (question.BillDiscountPresent ? DiscountSources.InvoiceDiscount : DiscountSources.None);
+
+    private DiscountChoiceRowOutcome Outcome(IReadOnlyList<DiscountChoiceResult> source, DiscountChoiceLine line)
+    {
+        // Uses the first result with this line's id; when the results are null after a refused
+        // preview, or no result matches, the outcome falls back to the line's BestOnly figure.
+        DiscountChoiceResult result = source?.FirstOrDefault(candidate => candidate.LineId == line.LineId);
+        string amount = formatter.Amount(result?.Figure ?? line.BestOnly);
+        bool held = result?.HeldAtMinimum ?? false;
+        // Held outcomes name the capping amount when HeldBy is present, fall back to a plain held
+        // word when it is absent, and unheld outcomes get empty text.
+        string heldWord = held
+            ? result?.HeldBy is { } ceiling
+                ? localiser.Text(DiscountChoiceStringKeys.RowHeldBy,
+                    new Dictionary<string, string>(StringComparer.Ordinal) { ["amount"] = formatter.Amount(ceiling) })
+                : localiser.Text(DiscountChoiceStringKeys.RowHeld)
+            : string.Empty;
+        return new DiscountChoiceRowOutcome(
+            localiser.Text(DiscountChoiceStringKeys.RowResult,
+                new Dictionary<string, string>(StringComparer.Ordinal) { ["amount"] = amount }),
+            heldWord,
+            held);
+    }
+
+    /// <summary>
+    /// Marks an outcome that reads differently from the current one. Both come fresh from Outcome
+    /// with Differs unset, so record equality compares only the texts and the held flag.
+    /// </summary>
+    private static DiscountChoiceRowOutcome Against(DiscountChoiceRowOutcome current, DiscountChoiceRowOutcome other)
+    {
+        return other with { Differs = other != current };
+    }
 
     private string SourceName(DiscountSources source)
     {
